The helper that puts another player on the server promises in its comment that the player's events are kept, but nothing keeps them. A test that wants to know what that client got must add its own listener and its own wait loop each time. A refused login or lobby join is not caught either: the helper waits the full timeout, then fails with only the engine log. Tests should be able to ask which events another player got and wait for the next one of a type. A refused join should fail at once and show what that client saw.

Today OtherPlayer builds a SmartFox client and wires three listeners. CONNECTION sends a login, LOGIN sends a join to the lobby, and ROOM_JOIN sets inLobby. It then connects to the loopback port and calls WaitUntil with a condition that pumps ProcessEvents and returns inLobby. Its summary says "its events are kept in Events". No such member exists, and the client is returned bare. Once a test has the client, it knows nothing about what arrived unless it registers its own listener. It must do that before the event comes, then write its own loop that pumps ProcessEvents and checks a flag.

Failure is the other gap. If the server refuses the login or the lobby join, no listener notices. inLobby stays false, and WaitUntil goes round until its default 20 seconds are up. The assertion message then holds only the last 15 lines of Engine.Log. Those are the game's own lines, not the other client's. Take OtherPlayer ("bob") against a server that refuses bob's login. Under the present lines the test blocks for 20 seconds and reports "timed out; log tail:" followed by whatever the game logged last. Nothing in the message says that bob's login was refused.

What I want is a record per extra client: the name it logged in with, the event types it has got in order, and the set of types being recorded. A small nested class Recording holds these, kept in a dictionary keyed by the SmartFox client. The client type comes from the library, so I cannot hang an Events property on it. The dictionary lets callers keep the SmartFox return value that LobbyTests, StoreTests and CloudTests already use. OtherPlayer gains a trailing params string[] alsoRecord. Every existing call passes just the name, so those calls compile and behave as before.

Recording happens through one private helper, Record. It adds a listener for each type that is new to the set, and the listener appends the type to the list. I take the type from the name the listener was registered under, not from the event object. That way I rely only on AddEventListener with a type string, the way the file already calls it. I copy the loop variable into a local before the lambda captures it, so older compilers that share foreach variables still record the right name. Because the set dedupes, naming LOGIN in alsoRecord does not record every login twice.

The base types recorded for every client are CONNECTION, LOGIN and ROOM_JOIN, plus LOGIN_ERROR, ROOM_JOIN_ERROR and CONNECTION_LOST. The last three are new names for this file. The SmartFox library defines them in its SFSEvent class, and the client used here probably keeps them; that still has to be checked when it compiles. The recording listeners are registered before the ones that drive the login. So when several listeners share a type, the record already shows the event when the driving listener runs.

For the fast failure, OtherPlayer keeps a string refused, set by listeners on the three error types to "login refused", "lobby join refused" or "connection lost". The wait condition pumps events and then asserts that refused is still null. The message is the player's name, the reason and the recorded events joined by commas. With the new lines, OtherPlayer ("bob") against a refusing server fails on the first poll after the LOGIN_ERROR arrives, not after 20 seconds. The message starts "bob: login refused; events: " and lists CONNECTION and then LOGIN_ERROR, under whatever strings those constants hold. The success path is unchanged: once ROOM_JOIN sets inLobby the condition returns true, and the client is added to others as before.

For tests I add two protected helpers next to WaitUntil. EventsOf (other) pumps ProcessEvents once and returns a read-only view of that client's recorded types. Pumping first means a test reading it right after an action sees everything already queued. WaitForEvent (other, type, seconds) covers the hand-written loop that tests repeat today. It first asserts that the type is being recorded for that client. Otherwise a forgotten alsoRecord would show up as a silent timeout, not as "clerk does not record X". It then counts how many events of that type are already recorded and waits, pumping events, until the count is higher.

I chose "one more than when called" over "has ever got one" on purpose. The typical use is: do something in the game, then wait for the other player to see it. With plain containment, an event of the same type from earlier in the test would satisfy the wait at once and hide a missing reaction. Events still sitting in the client's queue when WaitForEvent starts are not yet in the list. So something triggered just before the call is counted as new, which is what the test means. One edge is a test that reads EventsOf between the trigger and the wait. That pumps the event into the list early, and the wait then needs a second one. The summary states the rule plainly so a test author can order the calls.

WaitUntil's own message also gets the records. After the log tail it appends "other players' events:" and one line per client, giving the name, a colon and the types joined by commas. It appends nothing when no extra client exists, so tests that never call OtherPlayer see exactly today's message. The extra lines matter when a wait inside the game times out because the other client never joined a table or never got a message. The record shows at once whether the other side ever saw anything.

The old summary's claim about Events becomes true in substance, so I rewrite the comment. It now says which types are always kept, that alsoRecord adds more, that EventsOf reads them, and that a refused login or join fails at once. The dictionary lives with the test instance, like the others list, and each test gets a fresh GameWorld, so Dispose needs no change. Nothing here touches the engine side, the port setup or the requests sent, so the server sees the same login and join as before.

A test should pin down three things. First, a client from OtherPlayer ("bob") has CONNECTION, LOGIN and ROOM_JOIN in EventsOf, in that order, once it returns. Second, a client made with an extra type, such as a public message type, gets WaitForEvent to return after the game sends one, and times out when nothing is sent. Third, WaitForEvent on a type that was never asked for fails with the "does not record" message rather than waiting. A test forcing a refused login against the server stand-in would show the early failure with the refusal and the event list.

@@ -64,9 +64,32 @@
 
 	protected void WaitUntil(Func<bool> condition, float seconds = 20){
 		for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew (); !condition ();) {
-			Assert.True (clock.Elapsed.TotalSeconds < seconds, "timed out; log tail:\n" + string.Join ("\n", Engine.Log.Skip (Math.Max (0, Engine.Log.Count - 15))));
+			Assert.True (clock.Elapsed.TotalSeconds < seconds, "timed out; log tail:\n" + string.Join ("\n", Engine.Log.Skip (Math.Max (0, Engine.Log.Count - 15))) + OtherPlayersEvents ());
 			Engine.Wait (0.1f);
 		}
+	}
+
+	/// <summary>The types of the events another player has got so far, oldest first.</summary>
+	protected System.Collections.Generic.IList<string> EventsOf(SmartFox other){
+		other.ProcessEvents ();
+		return recordings [other].Events.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// Waits until another player has got one more event of the given type than it had got when
+	/// called; the type must be one that player records.
+	/// </summary>
+	protected void WaitForEvent(SmartFox other, string type, float seconds = 20){
+		Recording recording = recordings [other];
+		Assert.True (recording.Types.Contains (type), recording.Name + " does not record " + type);
+		int seen = recording.Events.Count (recorded => recorded == type);
+		WaitUntil (() => { other.ProcessEvents (); return recording.Events.Count (recorded => recorded == type) > seen; }, seconds);
+	}
+
+	string OtherPlayersEvents(){
+		if (recordings.Count == 0)
+			return "";
+		return "\nother players' events:\n" + string.Join ("\n", recordings.Values.Select (recording => recording.Name + ": " + string.Join (", ", recording.Events)));
 	}
 
 	protected static GameObject Find(string name){
@@ -84,21 +107,50 @@
 
 	/// <summary>
 	/// Another player on the same server: a plain client of the SmartFox stand-in, driven by the
-	/// test, logged in and in the lobby; its events are kept in Events.
+	/// test, logged in and in the lobby. The types of the events it gets are kept in order for
+	/// EventsOf and WaitForEvent: always its connection, login and lobby join and their errors, and
+	/// any other types named in alsoRecord. A refused login or join fails at once, with those events.
 	/// </summary>
-	protected SmartFox OtherPlayer(string name){
+	protected SmartFox OtherPlayer(string name, params string[] alsoRecord){
 		SmartFox other = new SmartFox ();
+		Recording recording = new Recording { Name = name };
+		recordings [other] = recording;
+		Record (other, recording, new [] { SFSEvent.CONNECTION, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR, SFSEvent.CONNECTION_LOST }.Concat (alsoRecord ?? new string [0]));
 		bool inLobby = false;
+		string refused = null;
 		other.AddEventListener (SFSEvent.CONNECTION, e => other.Send (new LoginRequest (name, "", "BasicExamples")));
 		other.AddEventListener (SFSEvent.LOGIN, e => other.Send (new JoinRoomRequest ("Lobby")));
 		other.AddEventListener (SFSEvent.ROOM_JOIN, e => inLobby = true);
+		other.AddEventListener (SFSEvent.LOGIN_ERROR, e => refused = "login refused");
+		other.AddEventListener (SFSEvent.ROOM_JOIN_ERROR, e => refused = "lobby join refused");
+		other.AddEventListener (SFSEvent.CONNECTION_LOST, e => refused = "connection lost");
 		other.Connect ("127.0.0.1", Server.Port);
-		WaitUntil (() => { other.ProcessEvents (); return inLobby; });
+		WaitUntil (() => {
+			other.ProcessEvents ();
+			Assert.True (refused == null, name + ": " + refused + "; events: " + string.Join (", ", recording.Events));
+			return inLobby;
+		});
 		others.Add (other);
 		return other;
 	}
 
 	System.Collections.Generic.List<SmartFox> others = new System.Collections.Generic.List<SmartFox> ();
+
+	System.Collections.Generic.Dictionary<SmartFox, Recording> recordings = new System.Collections.Generic.Dictionary<SmartFox, Recording> ();
+
+	class Recording {
+		public string Name;
+		public readonly System.Collections.Generic.List<string> Events = new System.Collections.Generic.List<string> ();
+		public readonly System.Collections.Generic.HashSet<string> Types = new System.Collections.Generic.HashSet<string> ();
+	}
+
+	void Record(SmartFox other, Recording recording, System.Collections.Generic.IEnumerable<string> types){
+		foreach (string type in types) {
+			string recorded = type;
+			if (recording.Types.Add (recorded))
+				other.AddEventListener (recorded, e => recording.Events.Add (recorded));
+		}
+	}
 
 	public void Dispose(){
 		foreach (SmartFox other in others)
